When a gun's BaseElement is left empty, or its ChildElement is empty on a two-joint gun, enabling the component fails with a bare reference exception and the half-prepared component stays enabled. A scene author should get a clear error that names the gun object and each missing field, and the component should switch itself off. Correctly configured guns must behave as before.

OnEnable positions and parents the proxy object, then goes straight to BaseElement.transform. Nothing checks that BaseElement was filled in, and nothing checks ChildElement before the branch taken when singleJoint is false. An empty field therefore surfaces as a reference exception from the middle of OnEnable. That exception says little about which gun is wrong, and none of these lines turns the component off. Whatever OnEnable would have set after that point stays unset, so Update probably goes on to fail every frame and buries the first, useful error.

I want the check right before the first joint is read, with the wording kept in a small helper so OnEnable stays easy to follow. If the check fails, OnEnable sets enabled to false and returns. The proxy already exists by then, but disabling a component from inside OnEnable makes Unity call OnDisable, whose comment says it destroys the proxy on every disable. So the failure path uses the existing cleanup and needs none of its own. Checking in Update instead would repeat the test each frame and still let OnEnable throw. Silently skipping the missing joint would leave a gun that does not turn and no hint why.

The helper looks at both fields before it answers, so a two-joint gun with both empty gets two errors at once instead of one per attempt. ChildElement is only required when singleJoint is false, and its message mentions ticking singleJoint because that is the other legitimate fix. Each message starts with the object's name and passes the component as log context, which lets the editor highlight the right gun. Unity's null comparison also treats a destroyed object as null, so I say "missing" rather than "not assigned".

Take an object called Turret with singleJoint false, BaseElement set and ChildElement empty. At present the base lookup succeeds, the branch is entered and OnEnable fails on the child. With the check, one error starting "Turret: ChildElement is missing" is logged and the component ends up disabled. Take the same object with singleJoint true: ChildElement is still empty, but the check passes, nothing is logged and bTransform is assigned as it is now.

One difference matters to code that adds the component at runtime and fills the fields afterwards: it now finds enabled set to false and has to set it to true once the fields are in place. The error text says so. An element destroyed while the gun is already running is not covered, since the check only happens on enable. Tests should pin down the empty base, the empty child with singleJoint both ways, both fields empty giving two errors, no leftover "Rotation object" after a failure, and a successful enable once the fields are assigned.

@@ -38,6 +38,14 @@
         targetRotationObject.transform.rotation = transform.rotation;
         targetRotationObject.transform.parent = transform.parent;
 
+        // without its joints the gun cannot turn, so stop here instead of failing on every frame;
+        // disabling also runs OnDisable, which removes the rotation object again
+        if (!HasRequiredElements())
+        {
+            enabled = false;
+            return;
+        }
+
         bTransform = BaseElement.transform;
 
         if (!singleJoint)
@@ -46,6 +54,32 @@
         }
         tTransform = targetRotationObject.transform;
 
+    }
+
+    /// <summary>
+    /// Logs an error for every joint element that is missing, so all of them can be fixed at once.
+    /// </summary>
+    /// <returns>true if all elements needed for the chosen joint setup are present</returns>
+    private bool HasRequiredElements()
+    {
+        bool complete = true;
+
+        if (BaseElement == null)
+        {
+            Debug.LogError(name + ": BaseElement is missing, so the gun cannot turn. "
+                + "Assign it and enable the component again.", this);
+            complete = false;
+        }
+
+        // a single joint never uses the child element
+        if (!singleJoint && ChildElement == null)
+        {
+            Debug.LogError(name + ": ChildElement is missing, but a two-joint gun needs it. "
+                + "Assign it or tick singleJoint, and enable the component again.", this);
+            complete = false;
+        }
+
+        return complete;
     }
 
     void OnDisable()
